Walking a SnapshotRows breaks when the callback changes that same collection. An action passed to ForEach that removes the row it is given fails after the first removal, leaving the work half done, and conditions given to Find and FindAll have the same problem. AddRange likewise fails when its sequence is drawn from the collection being added to. Each walk should cover exactly the rows present when the call starts, whatever the callback adds or removes. AddRange should read its whole sequence before adding anything, so a sequence that fails midway adds no rows.

ForEach, Find and FindAll all run a foreach directly over _innerList and hand each row to caller code while that enumeration is still open. _innerList is probably an ArrayList, judging by how rows are cast on the way out, and the enumerators of the .NET list types throw InvalidOperationException on the next step once the list has changed. So any callback that adds to or removes from the same collection breaks the walk it is running in.

Take a collection holding A, B and C, and a ForEach action that removes A when it is given A. Today the action runs for A, the removal succeeds, and the step towards B throws. B and C are never visited, and the caller is left with an exception plus a collection that has already changed. With the walk running over an array taken at the start, the action sees A, B and C in that order, and the collection ends up holding B and C.

AddRange has the same fault from the other side. It reads one row from the sequence, adds it, then reads the next. If the sequence is a lazy query over this very collection, the first add changes the list the query is reading. For a query that yields A and B from a collection of A and B, A is appended and the next read throws, leaving A, B, A. Reading the sequence to its end first gives A, B, A, B.

For the three walks I use ToArray, which the class already offers and which yields typed rows, so the loop bodies stay exactly as they are. An index loop over the live list would avoid the exception, but it would skip the row that slides into a removed slot, and an action that adds a row each time would never finish. Walking backwards by index handles removal of the current row and rows added at the end, but it would reverse the visiting order and make Find return the last match instead of the first.

A fixed set of rows needs one rule spelled out: a row that the callback removes before its turn is still visited, and a row added during the call is not. Checking membership before each visit would mean a search of the list per row, and it would make the outcome depend on how rows compare. "The rows present when the call starts" is simple to state, so I put it in the remarks of each method. None of this makes the collection safe to use from several threads, and I do not claim that it does.

The cost is one array of references per call. Find pays it even when the first row matches, which is a small loss against a scan that is linear in the worst case anyway. It still stops at the first match and evaluates nothing after it. Callers whose callbacks leave the collection alone get the same rows in the same order, and FindAll still puts the same row objects into its result.

AddRange changes in two ways that a caller could notice. If the sequence throws partway, the rows read before the failure used to be in the collection already; now none are added, which I consider the better result. Also, a lazy filter that looks at the target collection while being read no longer sees rows from the same range, so a filter relying on that to drop duplicates within its own source would let them through. I fill the list with a plain foreach because a null sequence then fails just as it does now, whereas the List constructor would raise a different exception type.

Tests should pin down ForEach with an action that removes every row it receives: all rows visited once, collection empty afterwards. They should also cover an action that adds a row and still terminates, Find and FindAll with a condition that removes a non-matching row, and AddRange fed from a lazy query over its own target. One more case should feed AddRange a sequence that throws after its first row and check that the count is unchanged.

@@ -128,9 +128,16 @@
 		/// </summary>
 		/// <param name="whatToDo">The action to invoke on all the rows in 
 		/// this collection.</param>
+		/// <remarks>
+		/// The action may add rows to or remove rows from this collection. It is invoked on 
+		/// exactly the rows that were present when the call started: added rows are not 
+		/// visited, and rows removed before their turn still are.
+		/// </remarks>
 		public void ForEach(Action<SnapshotRow> whatToDo)
 		{
-			foreach (SnapshotRow row in _innerList)
+			// Walk an array of the rows rather than the live list, since changing the list would
+			// invalidate an enumeration that is still running over it.
+			foreach (SnapshotRow row in ToArray())
 			{
 				whatToDo.Invoke(row);
 			}
@@ -143,9 +150,14 @@
 		/// <param name="condition">The condition that needs to be fulfilled.</param>
 		/// <returns>The first SnapshotRow that fulfil the specified condition.
 		/// If no SnapshotRow can be found, null will be returned.</returns>
+		/// <remarks>
+		/// The search covers the rows that were present when the call started, even if the 
+		/// condition adds rows to or removes rows from this collection.
+		/// </remarks>
 		public SnapshotRow Find(Predicate<SnapshotRow> condition)
 		{
-			foreach (SnapshotRow row in _innerList)
+			// As in ForEach, the condition is free to change the live list.
+			foreach (SnapshotRow row in ToArray())
 			{
 				if (condition(row))
 				{
@@ -166,6 +178,10 @@
 		/// <returns>A new SnapshotRows contyining the
 		/// SnapshotRow rows that fulfil the specified condition.
 		/// </returns>
+		/// <remarks>
+		/// The search covers the rows that were present when the call started, even if the 
+		/// condition adds rows to or removes rows from this collection.
+		/// </remarks>
 		public SnapshotRows FindAll(Predicate<SnapshotRow> condition)
 		{
 			// The matching rows are added to the new collection as the same objects, not copies,
@@ -173,7 +189,8 @@
 			// collection, never null.
 			SnapshotRows found = SnapshotRows.CreateNew();
 
-			foreach (SnapshotRow row in _innerList)
+			// As in ForEach, the condition is free to change the live list.
+			foreach (SnapshotRow row in ToArray())
 			{
 				if (condition(row))
 				{
@@ -257,9 +274,21 @@
 		/// </summary>
 		/// <param name="rows">The rows to add.</param>
 		/// <returns>This <see cref="SnapshotRows"/>.</returns>
+		/// <remarks>
+		/// The sequence is read to its end before the first row is added, so it may be drawn 
+		/// from this collection itself. If reading the sequence fails, no rows are added.
+		/// </remarks>
 		public SnapshotRows AddRange(IEnumerable<SnapshotRow> rows)
 		{
+			// A lazy sequence over this collection would break as soon as the first row was
+			// added, so reading and adding are kept apart.
+			var range = new List<SnapshotRow>();
 			foreach (var row in rows)
+			{
+				range.Add(row);
+			}
+
+			foreach (var row in range)
 			{
 				base.Add(row);
 			}
